The category popup always opens at the same 400 by 360 pixels, and the user has no way to enlarge it. With a long or deeply nested category list, most of the tree stays out of sight and has to be scrolled each time a transaction is categorised.

Let the user drag the popup's lower right corner to make it larger. It should never get smaller than today's size, a drag should not push it past the screen's working area, and it should keep the chosen size while the same popup object is in use. A thin strip below the tree for the handle is acceptable, even though the tree loses a few pixels.

The popup's size is settled once, at construction. The tree gets a rectangle built from `DEFAULT_WIDTH - 2` and `DEFAULT_HEIGHT - 2`, which the comment beside it gives as 398 by 358, and the `ToolStripControlHost` gets the plain default size. Nothing in those lines reacts to the mouse, so a user with many categories gets the same small window on a large monitor as on a small one.

Much of what resizing needs is already present. The tree is anchored to all four sides, and the end of the `Caption` setter places it from `nPanelWidth` and `m_aPanel.Height` instead of from the constants. So the layout already follows the panel's size. What is missing is a handle for the user and a path that carries a new size to the panel and to the host.

The first question is where the handle goes. The tree reaches to within one pixel of the bottom edge, and a one-pixel frame is too thin to grab. Laying a handle over the tree's corner would cover nodes or collide with its scroll bar. I prefer a narrow footer strip below the tree, with the grip docked at its right end. The strip takes the toolbar background colour, and the resize cursor belongs to the grip alone, so the rest of the strip does not pretend to be draggable.

That strip costs the tree 12 pixels of height. Without a caption it goes from 358 to 346 pixels, starting at y = 1 and ending at 347, which is exactly where the footer begins. The setter has to subtract the same amount, or the first caption assignment would lay the tree over the grip. With the 36-pixel header used in the setter's comment, the present expression gives 360 - 36 - 2 = 322; the new one gives 310. The tree starts at y = 37, so it again ends at 347. The comments that quote these figures need to change with them.

Resizing uses three mouse events on the grip. Pressing the left button records the cursor position and the panel's size, each movement applies the total distance since then, and losing the mouse capture ends the drag. I take the cursor from `MousePosition`, in screen coordinates, because the grip travels with the corner it is dragging. Coordinates relative to the grip would shift under the cursor at each step and make the popup jitter.

Ending on `MouseCaptureChanged` instead of `MouseUp` is deliberate. Windows Forms releases capture when the button comes up, so the ordinary case is covered, and the same event also arrives when something else takes the mouse during a drag. A handler on `MouseUp` alone could leave `m_bResizing` set, and the popup would then change size on a later hover with no button held.

For the lower limit I use the existing default size. A smaller minimum sounds generous, but a narrow popup wraps its caption onto more lines while a short one leaves less room below it, so the tree could shrink to almost nothing. The need here is to see more, not less, and reusing `DEFAULT_WIDTH` and `DEFAULT_HEIGHT` avoids a second pair of limits that somebody would have to justify.

The upper limit comes from the working area of the screen the popup is on, measured from its own left and top edges. The order of the two comparisons matters: the screen limit is applied first and the default size last. If a popup sits at x = 1600 on a working area ending at 1920, only 320 pixels are left, yet the width stays at 400 and does not drop to 320. At x = 1400 the limit is 520, so dragging 300 pixels to the right stops there instead of reaching 700.

A concrete drag shows the whole path. Start at 400 by 360 without a caption and move the cursor 100 pixels right and 200 down. Today there is nothing to take hold of and the tree stays at 398 by 358. With the grip the panel becomes 500 by 560 and the tree 498 by 546. Moving 50 pixels left and 80 down from the same start gives 400 by 440: the width is held at its minimum while the height still follows.

The header has to follow the width as well. A wider popup may need fewer caption lines, and a height worked out for the old width would leave an empty band above the tree. `ResizePanel` therefore assigns the current caption to `Caption` again, which runs the same layout against the new panel size. I considered pulling that layout out into a method of its own, but that would move most of the setter around for a single additional call. With a comment explaining it, the reassignment is the smaller step and keeps one set of placement rules.

The host needs care too. A `ToolStripControlHost` sizes itself automatically by default, asking its control for a preferred size, and I do not want that answer competing with the size the user has just dragged to. Turning `AutoSize` off makes the assigned size authoritative, and the drop-down around it still sizes itself to its item. At construction the assigned size is the same default as before. During a drag I set both the panel and the host, so neither depends on the other passing the size along.

Because the size lives in the panel, nothing more is needed to keep it between openings. Both the account view and the grid view hold the popup in a field and refill it, so a chosen size probably carries over from one transaction to the next. Writing it to the settings would be a separate decision about stored data, and I leave that out. If an enlarged popup is later opened closer to a screen edge, the framework probably moves it to fit, but that is worth checking by hand.

For callers nothing changes in how they construct the popup, refill it or read the selection. The grip is a plain `Panel`, which does not take focus on a click, so the arrow keys should go on working in the tree after a drag. Clicking the strip should not count as clicking the hosted item either, since its events stay with the child control, so the popup should remain open.

A test should pin down the arithmetic first: the tree ends where the footer begins, with and without a caption, at the default size and at a larger one. At 500 by 560 with a 36-pixel header the tree should start at y = 37 and be 510 pixels high. It should then check that a drag inwards leaves the default size, that a drag beyond the working area stops at its edge, and that moving over the grip with no drag in progress does nothing. A caption that wraps at the default width deserves a look by hand while the popup grows.

@@ -3,7 +3,8 @@
  * category tree. Setting Caption shows or hides the header and moves the tree below it. ReFill
  * resolves the selected and suggested category names through the model and repopulates the tree.
  * When the tree raises NodeActivate, the popup closes and then raises CategorySelected; handlers
- * read SelectedCategory to get the choice.
+ * read SelectedCategory to get the choice. The user can enlarge the popup by dragging the grip in
+ * the footer strip below the tree.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		private Label m_aCaptionLabel;
 		private CategoryTreeView m_aCategoryTreeView;
 		private ToolStripControlHost m_aCategoryTreeViewControlHost;
+		private Panel m_aFooterPanel;
+		private Panel m_aGripPanel;
+		private bool m_bResizing;
+		private Point m_aDragStartPosition;
+		private Size m_aDragStartSize;
 
 		#endregion
 		//----------------------------------------
@@ -42,6 +48,9 @@
 		private const int VMARGIN = 8;
 
 		private const int ICONSIZE = 16;
+
+		// This is the height of the footer strip and the width of the grip at its right end.
+		private const int GRIPSIZE = 12;
 
 		public CategoryPopup(Model aModel, PseudoCategories nPseudoCategories)
 		{
@@ -85,17 +94,36 @@
 			m_aCategoryTreeView.BackColor = MainForm.ShinyTheme.ShinyColorBackground;
 			m_aCategoryTreeView.BorderStyle = BorderStyle.None;
 			m_aCategoryTreeView.Margin = Padding.Empty;
-			// The tree at first fills the whole inner area of 398 by 358, since the header is
-			// hidden until a caption is set.
-			m_aCategoryTreeView.Bounds = new Rectangle(1, 1, DEFAULT_WIDTH - 2, DEFAULT_HEIGHT - 2);
+			// The tree at first fills the whole inner area above the footer, 398 by 346, since the
+			// header is hidden until a caption is set.
+			m_aCategoryTreeView.Bounds = new Rectangle(1, 1, DEFAULT_WIDTH - 2, DEFAULT_HEIGHT - 2 - GRIPSIZE);
 			m_aCategoryTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_aCategoryTreeView.Parent = m_aPanel;
+
+			m_aFooterPanel = new Panel();
+			m_aFooterPanel.BackColor = MainForm.ShinyTheme.ShinyColorBackgroundToolbar;
+			m_aFooterPanel.Margin = Padding.Empty;
+			m_aFooterPanel.Bounds = new Rectangle(1, DEFAULT_HEIGHT - 1 - GRIPSIZE, DEFAULT_WIDTH - 2, GRIPSIZE);
+			m_aFooterPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_aFooterPanel.Parent = m_aPanel;
+
+			m_aGripPanel = new Panel();
+			m_aGripPanel.Width = GRIPSIZE;
+			m_aGripPanel.Dock = DockStyle.Right;
+			m_aGripPanel.Cursor = Cursors.SizeNWSE;
+			m_aGripPanel.Parent = m_aFooterPanel;
+			m_aGripPanel.Paint += new PaintEventHandler(GripPanel_Paint);
+			m_aGripPanel.MouseDown += new MouseEventHandler(GripPanel_MouseDown);
+			m_aGripPanel.MouseMove += new MouseEventHandler(GripPanel_MouseMove);
+			m_aGripPanel.MouseCaptureChanged += new EventHandler(GripPanel_MouseCaptureChanged);
 
 			// Wrapping the panel in a ToolStripControlHost is what lets ordinary controls appear
 			// inside a ToolStripDropDown.
 			m_aCategoryTreeViewControlHost = new ToolStripControlHost(m_aPanel);
 			m_aCategoryTreeViewControlHost.Margin = Padding.Empty;
 			m_aCategoryTreeViewControlHost.Padding = Padding.Empty;
+			// The host keeps the size it is given, so that the user can change it with the grip.
+			m_aCategoryTreeViewControlHost.AutoSize = false;
 			m_aCategoryTreeViewControlHost.Size = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 
 			Padding = Padding.Empty;
@@ -111,7 +139,7 @@
 			set
 			{
 				// A null caption is treated as empty, which hides the header and gives the tree
-				// the full height.
+				// the full height above the footer.
 				string sCaption = (value ?? string.Empty);
 				// This is the inner width between the two 1-pixel borders, and it is also the
 				// tree's width.
@@ -137,13 +165,13 @@
 				}
 				m_aCaptionLabel.Text = sCaption;
 				// With no caption, both labels get height 0. With a 36-pixel header, the tree
-				// starts at y = 37 and is 360 - 36 - 2 = 322 pixels tall.
+				// starts at y = 37 and, at the default size, is 360 - 36 - 2 - 12 = 310 pixels tall.
 				m_aImageLabel.Height = nCaptionHeight;
 				m_aCaptionLabel.Height = nCaptionHeight;
 				m_aCategoryTreeView.Bounds = new Rectangle(1,
 					1 + nCaptionHeight,
 					nPanelWidth,
-					m_aPanel.Height - nCaptionHeight - 2);
+					m_aPanel.Height - nCaptionHeight - 2 - GRIPSIZE);
 			}
 		}
 
@@ -188,6 +216,57 @@
 
 		#endregion
 		//----------------------------------------
+		#region Resizing
+
+		private void GripPanel_Paint(object sender, PaintEventArgs e)
+		{
+			ControlPaint.DrawSizeGrip(e.Graphics, m_aGripPanel.BackColor, m_aGripPanel.ClientRectangle);
+		}
+
+		private void GripPanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The grip moves along with the corner, so the start is kept in screen coordinates.
+			m_bResizing = true;
+			m_aDragStartPosition = MousePosition;
+			m_aDragStartSize = m_aPanel.Size;
+		}
+
+		private void GripPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_bResizing == false)
+				return;
+			Point aPosition = MousePosition;
+			ResizePanel(m_aDragStartSize.Width + aPosition.X - m_aDragStartPosition.X,
+				m_aDragStartSize.Height + aPosition.Y - m_aDragStartPosition.Y);
+		}
+
+		private void GripPanel_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture ends when the button is released or when something else takes the mouse.
+			m_bResizing = false;
+		}
+
+		private void ResizePanel(int nWidth, int nHeight)
+		{
+			// The popup stays inside the working area, but the default size wins if there is
+			// less room than that.
+			Rectangle aWorkingArea = Screen.FromControl(this).WorkingArea;
+			Size aSize = new Size(
+				Math.Max(Math.Min(nWidth, aWorkingArea.Right - Left), DEFAULT_WIDTH),
+				Math.Max(Math.Min(nHeight, aWorkingArea.Bottom - Top), DEFAULT_HEIGHT));
+			if (aSize == m_aPanel.Size)
+				return;
+			m_aPanel.Size = aSize;
+			m_aCategoryTreeViewControlHost.Size = aSize;
+			// The setter wraps the caption to the current panel width, so assigning the same
+			// text again lays out the header and the tree for the new size.
+			this.Caption = m_aCaptionLabel.Text;
+		}
+
+		#endregion
+		//----------------------------------------
 		#region CategorySelected event
 
 		public event EventHandler CategorySelected;
